Pointing at a lumberjack only shows her title and her current status, so there is no way to see what she is carrying without dismissing her or waiting for a delivery. This matters most for players who do not own her. Their client never holds her live bag, only the copy saved on her network object. The hover text should also list what she carries, as one total per kind of material, and it should read the same on every client. The bag is currently decoded in three separate places, and that logic should be shared rather than copied a fourth time.

HoverText today builds its string from two pieces: the localized "$lc_worker" title and, if it is not empty, the Status string that the owner writes to the ZDO. Nothing about the bag appears. One per-worker cargo figure available to other code is CarriedStacks. It returns a count of stacks, not what they are. On a proxy it gets that count by decoding the ZdoBag bytes into a throwaway Inventory and calling NrOfItems. A player standing next to a worker that someone else owns cannot tell whether she is hauling wood, resin or seeds, or how much. The hover is also the one piece of worker UI that every client already shows, since the patches route the game's hover text through it.

The data the hover needs already exists on every client. SaveBag writes a snapshot of the goods to ZdoBag on each inventory change once the bag is loaded. CarriedStacks already shows that a proxy can decode it safely. The missing part is a per-kind breakdown and a line for each kind in the hover.

The same decode appears three times: in CarriedStacks, in LoadBag and in Dismiss. Each one reads the byte array, checks for null or empty, builds new Inventory(ZdoBag, null, BagWidth, BagHeight) and calls Load on a ZPackage. A fourth copy for the hover would be a poor addition. I am pulling that into one private helper, ReadSavedBag, which returns the decoded scratch inventory or null when nothing is saved. I place it between SaveBag and LoadBag because it is the reading half of SaveBag. The three existing callers then use it. CarriedStacks returns the helper's NrOfItems, or 0 when it gives null. LoadBag restores from the helper's items. Dismiss drops the helper's items. Behaviour in all three stays the same: empty or missing bytes still mean "nothing saved", and the filters each caller applies to the items are untouched.

One detail in LoadBag needs care. Today the bytes are read before m_suppressSave is raised and before the existing cargo is removed. I keep that order by calling ReadSavedBag in the same spot, above the increment. The saved bag is therefore decoded before any removal. Removals cannot change the ZDO anyway while saves are suppressed, but reading first keeps the existing reasoning obviously true. Inside the try block, the "Only materials are restored" filter and the Clone stay exactly as they are.

For the breakdown I add a public CarriedTotals method. It returns totals per m_shared.m_name, summing m_stack, in the order each kind is first met. I use a list of name and count pairs, with a dictionary from name to list position, rather than a plain dictionary. The hover then lists kinds in bag order instead of hash order, so the lines do not reshuffle from one look to the next.

The harder question is where CarriedTotals takes its items from. CarriedStacks uses the live bag for the owner and the ZDO for everyone else. For the totals I use the live BagItems only when this client owns her and m_bagLoaded is true, and otherwise read the ZDO. Before LoadBag has run, the owner's live inventory has no cargo, yet the ZDO does. ForgetBag also exists to mark the live bag as untrustworthy, probably when ownership moves away. In both cases the saved snapshot is the better answer. I am not changing CarriedStacks to match. Its owner branch returns BagCount, tests pin its result for an owned worker, and the task does not ask for a change there.

Inside CarriedTotals I skip items with a null m_shared, a non-positive stack, or a type other than Material. The live path already holds only cargo, because BagItems applies IsCargo and excludes the axe. The saved path is a decoded snapshot, and it should get the same material-only filter that LoadBag and Dismiss apply to decoded bags. Invalid workers return an empty list, matching how Status and CarriedStacks treat them.

HoverText then appends one line per total after the status line: the kind's name passed through Localization.instance.Localize, then " x" and the count. Names in m_shared are localization tokens, and the title is already localized the same way, so this matches. I do not cap the number of lines. The bag is at most BagWidth by BagHeight, and a lumberjack collects a handful of material kinds, so the list stays short. When she carries nothing, CarriedTotals is empty and the hover is exactly what it is today. I update the summary comment on HoverText, which currently promises only "what she is doing".

One example shows the difference. Say a proxy points at a worker whose status is a non-empty string S. Her saved bag holds three stacks: 50 of one wood kind, then 7 resin, then 12 more of the same wood. Today the hover is the title, a newline, and S. With the change, it is the title, a newline and S, then a line with the wood's localized name and " x62", then a line with the resin's name and " x7". Wood comes first because it was met first, and its two stacks are added together.

A second case is the owner just after spawning, before Start has run LoadBag. The live inventory holds only her axe and gear, but the ZDO holds the bag from her last session. m_bagLoaded is false, so the totals come from the ZDO and show that bag, not an empty one. Once LoadBag sets m_bagLoaded, the owner reads the live bag. The two sources agree, because every later change saves.

Cost is worth a thought. Hover text is fetched every frame while the player points at her, and the proxy path decodes the saved bag each time. That is the same work CarriedStacks already does on a proxy, on an inventory of at most 64 slots, so I accept it rather than add a cache. A cache would need invalidation on every ZDO revision.

Nothing callers depend on changes shape. CarriedStacks keeps its signature and results. LoadBag still rebuilds only materials and still sets m_bagLoaded afterwards. Dismiss still drops only material stacks with a valid drop prefab, still clears ZdoBag, and still claims ownership before destroying her. HoverText keeps its signature. Its output only gains lines when she carries something, and that is the change the task asks for. No ZDO key or stored format changes, so saved worlds read as before.

For tests, the existing check that a worker with seven resin reports CarriedStacks of 1 should keep passing unchanged. New cases should cover several things. CarriedTotals on a bag with two stacks of one material should return a single entry with the summed count. A mixed bag should keep the first-seen order. An owner whose bag is not yet loaded, or has been forgotten, should report the ZDO contents. And HoverText should equal the title plus status alone when the bag is empty, and gain one line per kind otherwise.

@@ -334,16 +334,8 @@
             {
                 return BagCount;
             }
-            byte[] data = m_nview.GetZDO().GetByteArray(ZdoBag);
-            if (data == null || data.Length == 0)
-            {
-                return 0;
-            }
-            // A throwaway inventory of the bag's size lets a proxy decode the saved bytes without
-            // touching the live one.
-            Inventory scratch = new Inventory(ZdoBag, null, BagWidth, BagHeight);
-            scratch.Load(new ZPackage(data));
-            return scratch.NrOfItems();
+            Inventory saved = ReadSavedBag();
+            return saved != null ? saved.NrOfItems() : 0;
         }
 
         /// <summary>
@@ -365,6 +357,57 @@
             return inventory != null && inventory.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel) > 0;
         }
 
+        /// <summary>
+        /// What she carries, as one total per kind of material, in the order
+        /// each kind is first found. The owner counts the live bag once it is
+        /// loaded; any other client, or an owner whose bag is not loaded,
+        /// reads the ZDO.
+        /// </summary>
+        public List<KeyValuePair<string, int>> CarriedTotals()
+        {
+            List<KeyValuePair<string, int>> totals = new List<KeyValuePair<string, int>>();
+            if (!IsValid)
+            {
+                return totals;
+            }
+            IEnumerable<ItemDrop.ItemData> items;
+            if (m_nview.IsOwner() && m_bagLoaded)
+            {
+                items = BagItems();
+            }
+            else
+            {
+                Inventory saved = ReadSavedBag();
+                if (saved == null)
+                {
+                    return totals;
+                }
+                items = saved.GetAllItems();
+            }
+            // Maps each kind to its position in totals, so the list keeps bag order.
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            foreach (ItemDrop.ItemData item in items)
+            {
+                if (item.m_shared == null || item.m_stack <= 0
+                    || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Material)
+                {
+                    continue;
+                }
+                string name = item.m_shared.m_name;
+                int at;
+                if (index.TryGetValue(name, out at))
+                {
+                    totals[at] = new KeyValuePair<string, int>(name, totals[at].Value + item.m_stack);
+                }
+                else
+                {
+                    index[name] = totals.Count;
+                    totals.Add(new KeyValuePair<string, int>(name, item.m_stack));
+                }
+            }
+            return totals;
+        }
+
         private void OnInventoryChanged()
         {
             // Suppressed during LoadBag and EnsureGear, whose bulk edits would otherwise save a
@@ -396,6 +439,27 @@
         }
 
         /// <summary>
+        /// Decodes the bag saved in her ZDO, or null when nothing is saved.
+        /// Readable on every client: a throwaway inventory of the bag's size
+        /// holds the saved bytes without touching the live one.
+        /// </summary>
+        private Inventory ReadSavedBag()
+        {
+            if (!IsValid)
+            {
+                return null;
+            }
+            byte[] data = m_nview.GetZDO().GetByteArray(ZdoBag);
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            Inventory scratch = new Inventory(ZdoBag, null, BagWidth, BagHeight);
+            scratch.Load(new ZPackage(data));
+            return scratch;
+        }
+
+        /// <summary>
         /// Rebuilds the live inventory from the ZDO. Owner only. Saving stays
         /// off until this has run, so an unloaded bag never overwrites the
         /// saved one.
@@ -411,7 +475,7 @@
             {
                 return;
             }
-            byte[] data = m_nview.GetZDO().GetByteArray(ZdoBag);
+            Inventory saved = ReadSavedBag();
             m_suppressSave++;
             try
             {
@@ -421,11 +485,9 @@
                 {
                     inventory.RemoveItem(item);
                 }
-                if (data != null && data.Length != 0)
-                {
-                    Inventory scratch = new Inventory(ZdoBag, null, BagWidth, BagHeight);
-                    scratch.Load(new ZPackage(data));
-                    foreach (ItemDrop.ItemData item in scratch.GetAllItems())
+                if (saved != null)
+                {
+                    foreach (ItemDrop.ItemData item in saved.GetAllItems())
                     {
                         // Only materials are restored, so gear can never come back through the
                         // bag.
@@ -613,13 +675,11 @@
             ZDO zdo = m_nview.GetZDO();
             // Drops what was saved, not the live inventory, so a proxy's view gives the same
             // result.
-            byte[] data = zdo.GetByteArray(ZdoBag);
+            Inventory saved = ReadSavedBag();
             Vector3 at = transform.position + Vector3.up * 0.5f;
-            if (data != null && data.Length != 0)
-            {
-                Inventory scratch = new Inventory(ZdoBag, null, BagWidth, BagHeight);
-                scratch.Load(new ZPackage(data));
-                foreach (ItemDrop.ItemData item in scratch.GetAllItems())
+            if (saved != null)
+            {
+                foreach (ItemDrop.ItemData item in saved.GetAllItems())
                 {
                     if (item.m_dropPrefab == null || item.m_stack <= 0 || item.m_shared == null
                         || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Material)
@@ -638,7 +698,10 @@
             ZNetScene.instance.Destroy(gameObject);
         }
 
-        /// <summary>Point at her in the world to see what she is doing.</summary>
+        /// <summary>
+        /// Point at her in the world to see what she is doing and what she
+        /// carries, one line per kind of material.
+        /// </summary>
         public string HoverText()
         {
             string text = Localization.instance.Localize("$lc_worker");
@@ -647,6 +710,10 @@
             {
                 text += "\n" + status;
             }
+            foreach (KeyValuePair<string, int> total in CarriedTotals())
+            {
+                text += "\n" + Localization.instance.Localize(total.Key) + " x" + total.Value;
+            }
             return text;
         }
 
